When a password belongs to more than one cashier record, sign-in looks only at the first record returned. If that cashier is disabled, belongs to a disabled or missing group, or is not admitted to the trading area, sign-in is refused, although another cashier with the same password may work there. A shop that shares its cashier list between areas can lock out a valid cashier this way. Sign-in should succeed for the first matching cashier who is admitted. If none is, the first one's refusal should be reported, worded as today. Single matches must behave exactly as now.

The sign-in code looks cashiers up by a key and then commits itself to `cashiers.Rows[0]`. The comment above that line says so openly: if the key matches several cashiers, the first row returned is used. Everything after it, the group, the permission rows, the trading-area links and the checks, concerns that one row only.

That choice would be harmless if it came after the checks, but it comes before them. The tests on `IsProhibited` and `SAreaControl` sit at the very end and throw as soon as the chosen cashier fails. So a second row with the same key, whose cashier is enabled and linked to this trading area, is never considered. The operator sees a message about somebody else and cannot get in.

Take a password held by cashier 12 and cashier 27, returned in that order. Both have area control on; 12 is linked to areas {3, 5} and 27 to {4}. At `sareaId` 4 the present lines pick row 12, find that {3, 5} does not contain 4, and throw the `CashierNotInSarea` text with the name of cashier 12. What I want is for 12 to be passed over and 27 to be signed in.

The fix is to treat the matching rows as candidates and walk through them in the order they arrive. For each row I load the group and the areas, build the entity and ask whether it is refused. The first candidate without a refusal is returned. In the example, row 12 yields a refusal, row 27 yields none, and `Load` returns 27.

When nobody is admitted, something still has to be thrown, and I keep the refusal of the first candidate. With the same two cashiers at `sareaId` 9, both are refused and the operator gets the `CashierNotInSarea` text for cashier 12, which is what the present lines give too. Reporting the last refusal, or a new general text, would change a message for no gain, so `firstRefusal` is set once and then left alone.

A tempting alternative is to narrow the query so that it returns only enabled cashiers linked to the area. That would mean a join over the group and link tables, and it would lose the distinction between a disabled cashier, a missing group and a wrong area, since all of them would end up as `CashierNotFound`. Those texts are useful at the desk, so the decision stays in the domain code, where the entity is at hand.

Another option is to keep the throwing checks and catch `MPDomainException` around each candidate. I don't like it: the loop would use exceptions for an ordinary outcome, and it could swallow an `MPDomainException` raised by something deeper for an unrelated reason. Instead `GetRefusal` creates the exception and returns it, with null meaning admitted, and only `Load` throws. Returning an exception object rather than a bare string also matters: `Load` can keep the first one and throw it as it stands.

The group lookup needs the same treatment. Today an empty `groups` table throws `CashierGroupNotFound` on the spot, which inside a loop would end the search at the first broken row. `LoadGroup` therefore returns null in that case, and the loop turns it into a refusal with the same text. If the first row's group is missing and the second row is sound, the second cashier signs in; if it is the only row, the exception and its text are as they are now.

Splitting the reading into `LoadGroup` and `LoadSAreas` follows from the loop. Each is now done per candidate, and leaving all of it inline would bury the choice of cashier under table handling. The conditions themselves move over untouched: prohibited cashier or prohibited group first, then area control together with `SAreas.Contains(sareaId)`. A candidate with control off still passes at any area, and a group with no permission rows still isn't an error.

For one matching row the loop runs once and does the same reads in the same sequence: group, permissions, areas, mapping, checks. Sign-in by id goes through `Load` as well, and ids are probably unique, so nothing should differ there. The public constructors keep their signatures, so the plug-in that signs in with a password and the domain code that builds a `Cashier` from an id compile as before. If two candidates are both admitted, the earlier row still wins, just as it does today.

The cost is a few more local queries, and only when an earlier candidate has been refused; an admitted first row ends the loop at once. One corner does shift: a later row with unreadable data, say a null group id, is now reached after a refusal, and `Convert.ToInt32` would fail on it instead of the refusal being shown. I accept that, because such a row is broken data and the group column is most likely mandatory. Row order comes from the database and probably isn't guaranteed, but I leave that alone, since imposing a sort could change who signs in where several are admitted.

Some comments have to follow the code. The file header should explain that matches are tried in turn and what is thrown when all fail. The summary of the password constructor should state the rule, because that is where a caller meets it. The remark that the area list is checked below has to point to `GetRefusal`, and the {3, 5} example should speak of a refusal being given rather than thrown. The class is partial, so I should also check that no other part already has a method with one of the new names and the same parameters.

Tests should pin down the pair above: 27 signs in at area 4, and at area 9 the exception carries the text for 12. The same shape is worth repeating with the first cashier disabled, with the first cashier's group disabled, and with that group absent. Two admitted cashiers should give the first. Finally, one lone match for each refusal should give the present text, and an unknown key should still give `CashierNotFound`.

@@ -1,8 +1,10 @@
 /*
  * Signs a cashier in by password or by id. It reads the cashier row, its group, the group's
  * permission rows and the trading-area links from the local database, and builds one entity from
- * them through the mappers. The checks run only after that entity exists: a disabled cashier or
- * group, or a trading area outside the cashier's list when area control is on, throws
+ * them through the mappers. Several cashiers may match the key, so each match is built and checked
+ * in turn, and the first one admitted signs in. A match is refused when its group is missing, when
+ * the cashier or the group is disabled, or when area control is on and the trading area is outside
+ * the cashier's list. If every match is refused, the refusal of the first one is thrown as
  * MPDomainException. Permission checks then read the group's dictionary and treat a missing entry
  * as denied.
  */
@@ -29,7 +31,9 @@
 		private readonly QuaneRen.MP2003.Entities.Cashier cashier;
 
 		/// <summary>
-		/// Кассир по паролю (CASHIERKEY) на торговой точке sareaId.
+		/// Кассир по паролю (CASHIERKEY) на торговой точке sareaId. Если пароль совпадает у нескольких
+		/// кассиров, входит первый из них, кто допущен к работе на этой точке; если не допущен никто,
+		/// MPDomainException сообщает причину отказа первому.
 		/// </summary>
 		public Cashier(DataHolder dataHolder, string password, int sareaId)
 		{
@@ -96,43 +100,83 @@
 			{
 				throw new MPDomainException(CashDeskStings.GetString(CashDeskStings.CashierNotFound));
 			}
-			// If the key matches several cashiers, the first row returned is used.
-			DataRow cashierRow = cashiers.Rows[0];
-			int groupId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
+			// If the key matches several cashiers, they are tried in the order returned and the
+			// first one who may work at sareaId is used.
+			MPDomainException firstRefusal = null;
+			foreach (DataRow cashierRow in cashiers.Rows)
+			{
+				MPDomainException refusal;
+				QuaneRen.MP2003.Entities.CashierGroup group = LoadGroup(db, Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]));
+				if (group == null)
+				{
+					refusal = new MPDomainException(CashDeskStings.GetString(CashDeskStings.CashierGroupNotFound));
+				}
+				else
+				{
+					List<int> sareas = LoadSAreas(db, Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]));
+					QuaneRen.MP2003.Entities.Cashier candidate = CashierMapper.CreateFromRow(cashierRow, group, sareas, null);
+					refusal = GetRefusal(candidate, group, sareaId);
+					if (refusal == null)
+					{
+						return candidate;
+					}
+				}
+				firstRefusal = firstRefusal ?? refusal;
+			}
+			// There was at least one row and none was admitted, so a refusal is always set here.
+			throw firstRefusal;
+		}
 
+		/// <summary>
+		/// Reads the group with its permissions; null when there is no such group.
+		/// </summary>
+		private static QuaneRen.MP2003.Entities.CashierGroup LoadGroup(IMPDataBase db, int groupId)
+		{
 			DataTable groups = Select(db, SyncConst.CashierGrp.TableName, SyncConst.CashierGrp.CashierGrpId, groupId);
 			if (groups.Rows.Count == 0)
 			{
-				throw new MPDomainException(CashDeskStings.GetString(CashDeskStings.CashierGroupNotFound));
+				return null;
 			}
 			// No permission rows are not an error; the group then has no permissions and every
 			// ChekPermission returns false.
 			DataTable pvg = Select(db, SyncConst.CashierPvg.TableName, SyncConst.CashierPvg.CashierGrpId, groupId);
 			Dictionary<CashierPermissions, bool> permissions = CashierPvgMapper.CreateFromTable(pvg, null);
-			QuaneRen.MP2003.Entities.CashierGroup group = CashierGrpMapper.CreateFromRow(groups.Rows[0], permissions, null);
+			return CashierGrpMapper.CreateFromRow(groups.Rows[0], permissions, null);
+		}
 
-			int cashierId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
+		/// <summary>
+		/// Gathers every trading area linked to the cashier. GetRefusal checks the list only when
+		/// SAreaControl is set.
+		/// </summary>
+		private static List<int> LoadSAreas(IMPDataBase db, int cashierId)
+		{
 			List<int> sareas = new List<int>();
-			// Gathers every trading area linked to the cashier. The list is checked below only
-			// when SAreaControl is set.
 			foreach (DataRow row in Select(db, SyncConst.SAreaCashier.TableName, SyncConst.SAreaCashier.CashierID, cashierId).Rows)
 			{
 				sareas.Add(Convert.ToInt32(row[SyncConst.SAreaCashier.SAreaID]));
 			}
-			QuaneRen.MP2003.Entities.Cashier result = CashierMapper.CreateFromRow(cashierRow, group, sareas, null);
+			return sareas;
+		}
 
+		/// <summary>
+		/// Returns the refusal for a cashier who may not work at sareaId, or null when he may. The
+		/// exception is only created here; Load decides whether it is thrown.
+		/// </summary>
+		private static MPDomainException GetRefusal(QuaneRen.MP2003.Entities.Cashier candidate,
+			QuaneRen.MP2003.Entities.CashierGroup group, int sareaId)
+		{
 			// A cashier who is allowed but whose group is disabled is still refused.
-			if (result.IsProhibited || group.IsProhibited)
+			if (candidate.IsProhibited || group.IsProhibited)
 			{
-				throw new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.CashierDisabled), result.CashierName));
+				return new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.CashierDisabled), candidate.CashierName));
 			}
-			// Example: SAreaControl is on and the links are {3, 5}; sareaId 4 throws
+			// Example: SAreaControl is on and the links are {3, 5}; sareaId 4 gives
 			// CashierNotInSarea, while with control off any sareaId passes.
-			if (result.SAreaControl && !result.SAreas.Contains(sareaId))
+			if (candidate.SAreaControl && !candidate.SAreas.Contains(sareaId))
 			{
-				throw new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.CashierNotInSarea), result.CashierName, sareaId));
+				return new MPDomainException(string.Format(CashDeskStings.GetString(CashDeskStings.CashierNotInSarea), candidate.CashierName, sareaId));
 			}
-			return result;
+			return null;
 		}
 	}
 }
